In the report picker, two reports of the same well can produce the same label. The user then cannot tell the rows apart, and choosing the later one opens the earlier report, so the later one cannot be reached from the picker. Repeated labels should carry a number from the second occurrence on, and every row should open its own report. Labels that do not repeat should look as they do today.

PickReportAsync turns ReportItems into text with FormatDateDepth, hands that list to PickOptionAsync and gets a string back. The only link from the answer to a report is items.IndexOf(choice), which returns the first match. The comment above the list promises that a label's index leads back to its report, but that holds only while all labels differ. Judging by its name, FormatDateDepth probably shows just a date and a depth, so two reports from one day at an unchanged depth would read the same.

Take three reports whose labels come out as "A", "B" and "A". Today the picker shows "A" twice, and choosing the third row returns "A", for which IndexOf gives 0, so ReportItems[0] opens instead of ReportItems[2]. The bounds check does not help, because 0 is a valid index. With numbering, the list becomes "A", "B", "A (2)". The third row returns "A (2)", IndexOf gives 2, and the right report opens. For "A", "B", "C" nothing changes, neither in the texts nor in the indexes.

I want the fix at the point where the labels become picker options. Having the picker return an index would also remove the ambiguity, but that means changing the picker service, which other commands probably use too, and the user would still face two identical rows. Putting more detail into FormatDateDepth would change the label wherever else it is used, and it would still not guarantee uniqueness. A plain number in parentheses also needs no new entry in StringTable, and it follows the order of ReportItems, so it is predictable within the list.

The awkward case is a label that already looks like a numbered one. Counting occurrences alone would turn "A", "A", "A (2)" into a list with "A (2)" twice, and the same fault would return. So I check each candidate against the labels already handed out and raise the number until one is free; here the last row becomes "A (2) (2)", which is ugly but distinct. HashSet<string> and List<string>.IndexOf both compare strings exactly by default, so what the helper treats as distinct is also distinct for the lookup. The first occurrence keeps its plain text unless an earlier row was already given that text, and an empty or null choice still ends the command before any lookup.

The helper returns exactly one label per input, in input order, because the index lookup depends on that. The two comments around the lookup should say that the labels are distinct, since that is now what makes the first match the correct one. A test should pin down that "A", "B", "A" opens the third report when its row is chosen, that three equal labels become "A", "A (2)", "A (3)", that the "A", "A", "A (2)" case yields no repeats, and that a list without repeats passes through unchanged.

@@ -50,9 +50,9 @@
             return;
         }
 
-        // The labels are built from ReportItems in the same order, so a label's index leads back
-        // to its report. Picking the third label opens ReportItems[2].
-        var items = ReportItems.Select(FormatDateDepth).ToList();
+        // The labels are built from ReportItems in the same order and are all distinct, so a
+        // label's index leads back to its report. Picking the third label opens ReportItems[2].
+        var items = NumberRepeatedLabels(ReportItems.Select(FormatDateDepth));
         var choice = await overlayPickerService.PickOptionAsync(StringTable.ReportPickerTitlePrefix() + WellTitle, items, null);
         // A null or empty choice ends the command without opening anything.
         if (string.IsNullOrEmpty(choice))
@@ -61,12 +61,34 @@
         }
 
         var index = items.IndexOf(choice);
-        // IndexOf returns -1 for a choice that is not in the list, and the bounds check stops that
-        // case.
+        // The labels are distinct, so the first match is the only one. IndexOf returns -1 for a
+        // choice that is not in the list, and the bounds check stops that case.
         if (index >= 0 && index < ReportItems.Count)
         {
             await OpenReportAsync(ReportItems[index]);
         }
+    }
+
+    // Returns one label per input label, in the same order. The first occurrence of a label stays
+    // as it is, and later ones get a number: "A", "B", "A" becomes "A", "B", "A (2)".
+    private static List<string> NumberRepeatedLabels(IEnumerable<string> labels)
+    {
+        var used = new HashSet<string>();
+        var result = new List<string>();
+        foreach (var label in labels)
+        {
+            var candidate = label;
+            var number = 2;
+            // The number rises until the text is free, because a numbered label can itself match
+            // one that was handed out before.
+            while (!used.Add(candidate))
+            {
+                candidate = $"{label} ({number})";
+                number++;
+            }
+            result.Add(candidate);
+        }
+        return result;
     }
 
     [RelayCommand]
